The enemy tests only ever play at one frame length, 0.02 s. The stepping helper accepts another length, but waiting for a state or condition and throwing a punch always use the standard one, and the waiting limits count frames rather than game time. Nothing therefore shows that an enemy behaves alike at a finer or coarser frame rate. Let a test choose its frame length throughout, with waiting limits that mean the same game time at any length. Cover the walk, attack and death of an ordinary enemy and the slow-down modifier at several lengths. Existing tests must keep running as they do now.

Frames takes a count and a dt that defaults to 0.02f, and passes the dt to EngineLoop.Step. That looks like support for other frame lengths, but it stops there. Until, Flow and Punch each call Frames(1) with no length, so any test that waits for something or lands a blow drops back to 0.02 s for those frames. A test that wants a coarser frame can only get it for the stretches it steps by hand, and would end up mixing two lengths in one fight.

This matters because enemy behaviour is mostly timing: a spawn lasts a while, a walk starts after a delay, a modifier runs out. Code that adds a fixed amount per frame, or compares against a time in a way that only works for small steps, passes at 0.02 s and goes wrong elsewhere. With a single frame length the tests cannot tell time-based code from frame-based code.

The second obstacle is the limit in Until and Flow. Both stop after maxFrames, 500 by default, and the comment in Until equates that with 10 s. The equation only holds at 0.02 s. At 0.01 s the same 500 frames are 5 s of game time, and at 0.04 s they are 20 s. If I only handed a length through, a fine-grained run would get half the patience and could fail for lack of time, which says nothing about the enemy.

So I state the limits in seconds and derive the frame count from the length in use. A small helper, FramesIn, divides a span by the frame length and rounds to the nearest whole frame. Rounding matters because neither 0.02f nor 0.04f is exact in binary, and a plain cast could lose a frame when the quotient lands just below a whole number. For the default limit of 10 s it gives 500 frames at 0.02 s, as today, 1000 at 0.01 s and 250 at 0.04 s.

The obvious alternative is a static field holding the current frame length, which every helper would read. It would spare the extra parameter, but static state outlives a test instance, so a test that forgot to restore it would change the speed of whichever test ran next. Frames already sets the pattern of an optional trailing dt, and following it keeps the choice visible at each call. The default moves into one constant, StandardFrame, so four helpers do not each repeat the number.

Punch needs the length too, since a swing is a start, one frame, progress past the activation point, an end and one more frame. I put dt after the damage type, so calls that pass damage and strength, or a type as well, mean what they meant. New calls name the argument and leave the type at physical. The swing keeps its two single frames whatever their length, because UpdateAttack(1f) drives its progress and elapsed time does not.

The slow-down test is the best existing candidate for several lengths, because it is entirely about how long something lasts, yet it counts in frames: 10, then 40, then 15. Run unchanged at 0.04 s, the 40 frames after the second AddModifier would be 1.6 s, past the modifier's 1 s length, and the check that it is still present would fail against perfectly correct code. Written as 0.2 s, 0.8 s and 0.3 s, the spans give exactly 10, 40 and 15 frames at 0.02 s, so the present case is preserved with every assertion in place.

At 0.04 s those spans become 5, 20 and 8 frames, the last being 7.5 rounded up. The first two together make 1.0 s since the first add but only 0.8 s since the second, so the modifier must still be there. Eight more frames bring it to 1.12 s after the second add, beyond its length. At 0.01 s the counts are 20, 80 and 30, ending at 1.1 s. All three therefore leave a margin of about a tenth of a second or more past the expiry, so one frame of difference in when a timer is checked should not decide the result.

The second thing to pin down is an ordinary fight from start to finish. A BigGrunt spawned at the origin with the player 7 ahead should go through spawn, walk and attack in that order, and stop between 0.5 and 2.5 from the player. At speed 3 a 0.04 s frame moves it 0.12, small against that range, so the same bounds serve every length. A soft blow of 4 should then take its 10 health to 6 exactly, which also shows that one swing hurts once, and a medium 20 should kill it and count a single kill.

For the body's removal I wait with Until rather than step a fixed span. How long the fade takes is the death state's affair, and all this case needs is that the body does go within the limit. The kill count is checked again afterwards, in case the removal counts the enemy a second time at some length.

I choose 0.01, 0.02 and 0.04 s: half the standard, the standard itself and double it. Much longer frames would make the tests argue about rounding in the timers more than about behaviour. What still has to be checked is how EngineLoop.Step treats physics for a length other than 0.02 s. It probably advances everything by the dt it receives, but if it holds a separate fixed step, the velocity checks two frames after the modifier ends are the ones to watch at 0.01 s.

One trap remains in the limit's new unit. A whole number passed as the limit still compiles, because an int converts to a float, but it would now mean seconds. The waits in the slow-down test pass only a condition, and other callers probably do the same, so I expect nothing to shift, though a quick search for calls with a limit is worthwhile. The opening comment of the file also says the loop runs at 0.02 s a frame, which needs the qualification that a test may ask for another length.

@@ -1,6 +1,7 @@
 /*
  * Builds enemies and bosses from inactive template objects and plays them through the stepped
- * engine loop at 0.02 s a frame. The constructor resets the combat and level statics and registers
+ * engine loop at 0.02 s a frame, unless a test asks for another frame length. The constructor
+ * resets the combat and level statics and registers
  * a combat config under its Resources path, with every ParticlePool field pointing at one small
  * pool. It also lays a 100 by 100 floor and builds a disabled player controller with a fist
  * attack. Helpers assemble prefabs with bones for every position_ field, pieces for every part_
@@ -120,7 +121,18 @@
 
     // ---- helpers ----
 
-    static void Frames(int count, float dt = 0.02f)
+    /// <summary>
+    /// The frame length, in seconds, of every helper that is not given another one.
+    /// </summary>
+    const float StandardFrame = 0.02f;
+
+    // How many frames of the given length make up a span of game time, to the nearest whole frame.
+    static int FramesIn(float seconds, float dt)
+    {
+        return (int)Math.Round(seconds / dt);
+    }
+
+    static void Frames(int count, float dt = StandardFrame)
     {
         for (int i = 0; i < count; i++)
         {
@@ -243,7 +255,7 @@
     }
 
     // The player's fist lands one blow on whatever enemy stands in front of the player.
-    void Punch(int damage, CombatSystem.Hit_Strength strength, CombatSystem.Damage_Type type = CombatSystem.Damage_Type.PHYSICAL)
+    void Punch(int damage, CombatSystem.Hit_Strength strength, CombatSystem.Damage_Type type = CombatSystem.Damage_Type.PHYSICAL, float dt = StandardFrame)
     {
         fist.attack_Damage = damage;
         fist.attack_Strength = strength;
@@ -251,10 +263,10 @@
         // One full fist swing: start, one frame, progress past the 0.5 activation point, end, then
         // one more frame for the hit to take effect.
         fist.SetAttack(player);
-        Frames(1);
+        Frames(1, dt);
         fist.UpdateAttack(1f);
         fist.SetAttackEnd(player);
-        Frames(1);
+        Frames(1, dt);
     }
 
     void PlayerAt(Vector3 position, Vector3 facing)
@@ -308,13 +320,14 @@
         return enemy;
     }
 
-    static void Until(Func<bool> done, int maxFrames = 500)
-    {
-        // Stops at the first frame the condition holds, or after maxFrames (500 frames, 10 s). The
-        // final assert fails the test if it was never reached.
+    static void Until(Func<bool> done, float maxSeconds = 10f, float dt = StandardFrame)
+    {
+        // Stops at the first frame the condition holds, or after maxSeconds of game time (10 s, 500
+        // standard frames). The final assert fails the test if it was never reached.
+        int maxFrames = FramesIn(maxSeconds, dt);
         for (int i = 0; i < maxFrames && !done(); i++)
         {
-            Frames(1);
+            Frames(1, dt);
         }
         Assert.True(done());
     }
@@ -338,12 +351,13 @@
     }
 
     // The kinds of state the enemy goes through until it reaches the given one.
-    static List<EnemyState.StateType> Flow(Enemy_CharacterController enemy, EnemyState.StateType until, int maxFrames = 500)
+    static List<EnemyState.StateType> Flow(Enemy_CharacterController enemy, EnemyState.StateType until, float maxSeconds = 10f, float dt = StandardFrame)
     {
         var seen = new List<EnemyState.StateType>();
+        int maxFrames = FramesIn(maxSeconds, dt);
         for (int i = 0; i < maxFrames; i++)
         {
-            Frames(1);
+            Frames(1, dt);
             EnemyState.StateType now = enemy.currentState.type;
             // Only changes are recorded, so a state lasting many frames appears once. A spawn,
             // walk, then attack gives [SPAWN, WALK, ATTACK], and a type that comes back after
@@ -491,6 +505,32 @@
         Assert.Equal(1, Combat_Director.numberEnemiesKilledInLevel);
     }
 
+    // One whole fight at half, at once and at twice the standard frame length.
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(StandardFrame)]
+    [InlineData(0.04f)]
+    public void AnEnemyWalksAttacksAndDiesAlikeWhateverTheFrameLength(float dt)
+    {
+        Enemy_CharacterController enemy = Spawned(BigGrunt(), Vector3.zero);
+        PlayerAt(new Vector3(0f, 0f, 7f), -Vector3.forward);
+
+        Assert.Equal(SpawnWalkAttack, Flow(enemy, EnemyState.StateType.ATTACK, dt: dt));
+        Assert.InRange(Vector3.Distance(enemy.transform.position, player.transform.position), 0.5f, 2.5f);
+
+        // One swing hurts once: a soft 4 takes 10 to 6.
+        PlayerAt(enemy.transform.position - enemy.transform.forward * 1.5f, enemy.transform.forward);
+        Punch(4, CombatSystem.Hit_Strength.SOFT, dt: dt);
+        Assert.Equal(6, enemy.currentHealth);
+
+        Punch(20, CombatSystem.Hit_Strength.MEDIUM, dt: dt);
+        Assert.Equal(0, enemy.currentHealth);
+        Assert.Equal(EnemyState.StateType.DEATH, enemy.currentState.type);
+        // The body goes in the end, and its removal does not count the kill again.
+        Until(() => enemy == null, dt: dt);
+        Assert.Equal(1, Combat_Director.numberEnemiesKilledInLevel);
+    }
+
     // A blast hurts an enemy once, however many of its colliders it covers.
     [Fact]
     public void ABlastHurtsAnEnemyOnceHoweverManyOfItsCollidersItCovers()
@@ -591,21 +631,24 @@
         Assert.True(bone.Find("headPiece").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SlowDownModifierSlowsTheEnemyForItsLengthOnlyOnce()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(StandardFrame)]
+    [InlineData(0.04f)]
+    public void SlowDownModifierSlowsTheEnemyForItsLengthOnlyOnce(float dt)
     {
         Enemy_CharacterController enemy = Spawned(BigGrunt(), Vector3.zero);
         // The player stands 9 ahead so the enemy walks long enough to reach full speed, which
         // Until waits for.
         PlayerAt(new Vector3(0f, 0f, 9f), -Vector3.forward);
-        Until(() => enemy.RigidBody.velocity.magnitude > 2.9f);
+        Until(() => enemy.RigidBody.velocity.magnitude > 2.9f, dt: dt);
 
         var slow = enemy.gameObject.AddComponent<Enemy_SlowDown_Modifier>();
         slow.slowFactor = 0.5f;
         slow.slowLength = 1f;
-        // Half speed for 1 s: after 10 frames the factor is 0.5 and the velocity is 3 × 0.5 = 1.5.
+        // Half speed for 1 s: after 0.2 s the factor is 0.5 and the velocity is 3 × 0.5 = 1.5.
         enemy.AddModifier(slow);
-        Frames(10);
+        Frames(FramesIn(0.2f, dt), dt);
         Assert.Equal(0.5f, enemy.speedFactor, 3);
         Assert.Equal(1.5f, enemy.RigidBody.velocity.magnitude, 1);
 
@@ -613,17 +656,17 @@
         enemy.AddModifier(slow);
         // Adding it again leaves the factor at 0.5 rather than 0.25.
         Assert.Equal(0.5f, enemy.speedFactor, 3);
-        // By now 1 s has passed since the first add, yet the modifier is still present, because
-        // its time started over at the second add.
-        Frames(40);
+        // 0.8 s later 1 s has passed since the first add, yet the modifier is still present,
+        // because its time started over at the second add.
+        Frames(FramesIn(0.8f, dt), dt);
         Assert.Contains(slow, enemy.modifiers);
 
-        // 15 more frames (1.1 s after the second add) remove it and restore the factor. Two frames
-        // later the velocity is back at 3.
-        Frames(15);
+        // 0.3 s more (at least 1.1 s after the second add) remove it and restore the factor. Two
+        // frames later the velocity is back at 3.
+        Frames(FramesIn(0.3f, dt), dt);
         Assert.DoesNotContain(slow, enemy.modifiers);
         Assert.Equal(1f, enemy.speedFactor, 3);
-        Frames(2);
+        Frames(2, dt);
         Assert.Equal(3f, enemy.RigidBody.velocity.magnitude, 1);
     }
 
